The three conversions that turn an EP command into a set-value, gating-group or identify command each carry their own copy of the group-name and location resolution, and the set-value conversion also repeats its value encoding for almost every special property. The copies differ in a few small, unexplained ways, so a fix to one is easily missed in the others. Have the resolution and the encoding each written once, with the real differences between the conversions stated openly. Converted commands, return values, the unsupported flag and the logged messages must all stay as they are.

All three EP conversions start the same way. If the command has a group name, or if EP_EPT and EP_EPN are both zero, ConvertGroupNameToSystemNumbering is asked for numbers, and these are written back into the source command. An EP_EPT of zero after that is logged as a group name that was not found. The location then comes either from a sub-object or from the tuple that GetEPDataFromSystemNumbering returns. This is written out in full three times, with one local called subObject in one copy and complex in the other two.

The trouble is that the copies are nearly equal but not quite. Set-value passes the resolved EP_EPN as the last argument of GetRoomrLocationIdFromEPA, while gating-group and identify pass 0u. Set-value and identify run a sub-object location through GetLocIDForSubObject, while gating-group takes it as resolved. Someone comparing the blocks has to find these two differences by eye, and nothing says whether they are meant.

I do not know that either difference is a mistake, and changing one could send a value to another node. So I treat both as intended and make them explicit. One shared method does the resolution, and two boolean parameters, passEPN and refineSubObject, carry the differences. The callers name these arguments, so the set-value call reads as true and true, gating-group as false and false, and identify as false and true.

An alternative is to share only the group-name step and leave the choice between tuple and sub-object in each conversion. That keeps three similar branches alive, and the branch is exactly where the copies diverge. Another is to pass the last lookup argument in as a number. That fails quietly: EP_EPN may be overwritten during resolution, so a value read at the call would be the old one. A flag lets the shared method read EP_EPN after the numbers have been written back.

Take a set-value command with an empty group name, a non-zero EP_EPT and EP_EPN 12. The condition is false today, so the numbers stay, and if a tuple exists the lookup gets 12 as its last argument. In the new form the group-name step returns false without touching the source, and passEPN being true gives the same 12. The same numbering on an identify command gives 0 both before and after.

One detail is easy to lose. When GetEPDataFromSystemNumbering returns null, the present code does not assign LocationID at all, so the target keeps whatever it held. If the shared method returned null there, a target that arrives with a location would lose it. I therefore pass the current location in and return it unchanged in that case. For gating-group the target has just been created, so this simply keeps whatever its constructor leaves there.

The source command must still end up with the resolved numbers, because the warning about a missing location prints EP_EPT and EP_EPN, and set-value uses EP_EPT again for the property id. The group-name step writes to the same command object it is given, just as the present code does. This relies on CEPCmd being a reference type, which its name and the way it is handled suggest, and which is worth confirming.

The warning itself, with its five values, is also written three times. I move it into one small method that keeps the same source name, text and WARNING level. What happens around it stays with each conversion: set-value and gating-group warn only when the location was not resolved for system numbering, while identify warns for any empty location. Gating-group also tests for a null location twice in a row. The first test already returns, so the second can never be true, and it goes while I am at that spot.

The value encoding has a similar shape. The branches for properties 231, 233 and 66136, 109, and 355 and 356, along with the default branch, each work out a string, call GetValueArrayFromString with the same type id, and store the length and the array. Only the string differs. I let each branch set a local called valueText and do the encoding once after the chain. The checks stay in place and in their present order, so the way each property reads EP_PV does not move.

Two examples make this concrete. For property 355 with EP_PV "101", the base-2 parse gives 5; today "5" goes straight to GetValueArrayFromString, and in the new form valueText becomes "5" and the shared call gets it. For property 281 with "SECONDARY not up", the "not up" check matches first, so "0" is encoded today. The new chain keeps the same order and also yields "0", while a plain "SECONDARY" still yields "2".

Property 281 hides one more difference. Its branch stores the array only if it is not null, so a null result leaves the value unset and the conversion goes on. Every other branch reads ary.Length directly, so a null there raises an exception that the catch absorbs. I probably never see a null from GetValueArrayFromString in practice, but a merged path must not decide this by accident. The shared step stores a non-null array, returns false on null for every property but 281, and says so in a comment.

I could move the whole property chain into its own method or into a table of delegates. A table looks neat, but 281 needs ordered substring checks and 109 can end the conversion early when no baud rate matches, so entries would need their own failure signal. Keeping the chain where it is leaves those two exits untouched, and the unmatched 281 text still throws into the same catch.

Nothing changes for callers. The other converter code calls these overloads as CopyEPACmdToRoomRCmd with the target by ref and commandNotSupported as an out argument, and all of those signatures stay. The new methods are private, but the class is partial, so I give them names specific to EP commands to avoid a clash with the other parts; a build of the whole project settles that.

Tests should pin the differences rather than the common path. One case per conversion with a plain number should check the last lookup argument, and one with a sub-object group should check that only gating-group keeps the location as resolved. A numbering without EP data should leave a location already on the target in place. For encoding, I want "101" on 355, "9600" and an unknown rate on 109, and the ordered 281 texts, including one that matches nothing and returns false with commandNotSupported still false.

@@ -174,6 +174,64 @@
 		}
 
 		/// <summary>
+		/// Turns the group name of an EP command into system numbering and writes the result back
+		/// into EP_EPT and EP_EPN of the source. A command that has numbers and no group name is
+		/// left as it is. Returns true when the name stands for a sub-object, whose location is
+		/// then in subObjectLocation.
+		/// </summary>
+		private bool ResolveEPGroupName(DaldaVan.CEPCmd eobj, CVTable vtable, out bool forSystemNumbering, out CLocationID subObjectLocation)
+		{
+			forSystemNumbering = false;
+			subObjectLocation = null;
+			bool subObject = false;
+			if (eobj.EP.EP_GN != string.Empty || (eobj.EP.EP_EPT == 0 && eobj.EP.EP_EPN == 0))
+			{
+				decimal ept = 0;
+				var system = E2RCommon.ConvertGroupNameToSystemNumbering(Kernel, vtable, eobj.EP.EP_GN, ref ept, out forSystemNumbering, ref subObject, ref subObjectLocation, eobj.EP.EP_BN);
+				eobj.EP.EP_EPT = system;
+				eobj.EP.EP_EPN = ept;
+				if (eobj.EP.EP_EPT == 0)
+				{
+					E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CEPCmd)", string.Format("Group name {0} not found.", eobj.EP.EP_GN), Slf.LogLevel.ERROR);
+				}
+			}
+			return subObject;
+		}
+
+		/// <summary>
+		/// Resolves the location an EP command addresses, from a sub-object or from system
+		/// numbering. When the numbering has no EP data, currentLocation is returned unchanged.
+		/// </summary>
+		/// <param name="passEPN">True hands the resolved EP_EPN to the location lookup; false hands
+		/// it 0.</param>
+		/// <param name="refineSubObject">True derives the location of a sub-object from EP_BN and
+		/// EP_PN; false returns the sub-object location as it was resolved.</param>
+		private CLocationID ResolveEPLocation(DaldaVan.CEPCmd eobj, CVTable vtable, CLocationID currentLocation, out bool forSystemNumbering, bool passEPN, bool refineSubObject)
+		{
+			CLocationID subObjectLocation;
+			if (ResolveEPGroupName(eobj, vtable, out forSystemNumbering, out subObjectLocation))
+			{
+				if (!refineSubObject)
+					return subObjectLocation;
+				return GetLocIDForSubObject(subObjectLocation, eobj.EP.EP_BN, (ushort)eobj.EP.EP_PN);
+			}
+			var tuple = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(eobj.EP.EP_EPT, eobj.EP.EP_EPN);
+			if (tuple == null)
+				return currentLocation;
+			// EP_EPN is read here, after the group name has been resolved, so the lookup never gets
+			// the number the command arrived with.
+			return E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, forSystemNumbering, tuple.Item1, tuple.Item2, tuple.Item3, eobj.EP.EP_BN, (ushort)eobj.EP.EP_PN, passEPN ? (uint)eobj.EP.EP_EPN : 0u);
+		}
+
+		/// <summary>
+		/// Logs the warning shared by the EP overloads when no usable location was found.
+		/// </summary>
+		private void LogEPLocationNotFound(DaldaVan.CEPCmd eobj)
+		{
+			E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd", string.Format("Could not find LocationID for the following: {0} {1} {2} {3} {4}", eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN, eobj.EP.EP_PN, eobj.EP.EP_GN), Slf.LogLevel.WARNING);
+		}
+
+		/// <summary>
 		/// Builds a set-value command: resolve a location, pick the property id, then encode EP_PV
 		/// into a value array according to that id.
 		/// </summary>
@@ -181,36 +239,10 @@
 		{
 			commandNotSupported = false;
 			robj.Message = eobj.EP.EP_MSG;
-			bool forSystemNumbering = false;
-			bool subObject = false;
-			CLocationID locIDForSubObj = null;
+			bool forSystemNumbering;
 			// Group-name resolution overwrites EP_EPT and EP_EPN on the source, so the lookups and
 			// log messages below use the resolved numbers.
-			if (eobj.EP.EP_GN != string.Empty || (eobj.EP.EP_EPT == 0 && eobj.EP.EP_EPN == 0))
-			{
-				decimal ept = 0;
-				var st = E2RCommon.ConvertGroupNameToSystemNumbering(Kernel, vtable, eobj.EP.EP_GN, ref ept, out forSystemNumbering, ref subObject, ref locIDForSubObj, eobj.EP.EP_BN);
-				eobj.EP.EP_EPT = st;
-				eobj.EP.EP_EPN = ept;
-				if (eobj.EP.EP_EPT == 0)
-				{
-					E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CEPCmd)", string.Format("Group name {0} not found.", eobj.EP.EP_GN), Slf.LogLevel.ERROR);
-				}
-			}
-			// When resolution reported a sub-object, the location comes from the sub-object id;
-			// otherwise it comes from the tuple given by system numbering, if any.
-			if (!subObject)
-			{
-				var tuple = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(eobj.EP.EP_EPT, eobj.EP.EP_EPN);
-				if (tuple != null)
-				{
-					robj.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, forSystemNumbering, tuple.Item1, tuple.Item2, tuple.Item3, eobj.EP.EP_BN, (ushort)eobj.EP.EP_PN, (uint)eobj.EP.EP_EPN);
-				}
-			}
-			else
-			{
-				robj.LocationID = GetLocIDForSubObject(locIDForSubObj, eobj.EP.EP_BN, (ushort)eobj.EP.EP_PN);
-			}
+			robj.LocationID = ResolveEPLocation(eobj, vtable, robj.LocationID, out forSystemNumbering, passEPN: true, refineSubObject: true);
 			robj.GroupName = eobj.EP.EP_GN;
 			// Without both a location and a group name there is nothing to address, so the command
 			// is flagged as unsupported.
@@ -226,7 +258,7 @@
 			{
 				if (!forSystemNumbering)
 				{
-					E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd", string.Format("Could not find LocationID for the following: {0} {1} {2} {3} {4}", eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN, eobj.EP.EP_PN, eobj.EP.EP_GN), Slf.LogLevel.WARNING);
+					LogEPLocationNotFound(eobj);
 					return false;
 				}
 				robj.LocationID = new CLocationID();
@@ -255,23 +287,22 @@
 			// still false.
 			try
 			{
+				// Each branch only chooses the text to encode; the encoding is done once, after the
+				// last branch.
+				string valueText;
 				if (robj.PropertyID == 231u)
 				{
 					// Property 231: EP_PV is read as a byte and converted by
 					// GetCoarseGainFromRoomR before encoding.
 					var gain = EPPT2RoomRCommon.GetCoarseGainFromRoomR(MyConvert.ToByte(eobj.EP.EP_PV), false);
-					var ary = E2RCommon.GetValueArrayFromString(gain.ToString(), robj.PropertyTypeID);
-					robj.ValueArrayLength = (uint)ary.Length;
-					robj.ValueArray = ary;
+					valueText = gain.ToString();
 				}
 				else if (robj.PropertyID == 233u
 					|| robj.PropertyID == 66136u)
 				{
 					// Properties 233 and 66136: EP_PV is a label, turned into a logical id through
 					// the kernel, and that id is encoded.
-					var ary = E2RCommon.GetValueArrayFromString(E2RCommon.GetLogicalIDFromLabel(eobj.EP.EP_PV, Kernel).ToString(), robj.PropertyTypeID);
-					robj.ValueArrayLength = (uint)ary.Length;
-					robj.ValueArray = ary;
+					valueText = E2RCommon.GetLogicalIDFromLabel(eobj.EP.EP_PV, Kernel).ToString();
 				}
 				else if (robj.PropertyID == 109u)
 				{
@@ -281,30 +312,22 @@
 					// If "baud_" plus EP_PV names no EBaudRate member, the command is not used.
 					if (!Enum.TryParse("baud_" + eobj.EP.EP_PV, true, out rmrInt))
 						return false;
-					var ary = E2RCommon.GetValueArrayFromString(((int)rmrInt).ToString(), robj.PropertyTypeID);
-					robj.ValueArrayLength = (uint)ary.Length;
-					robj.ValueArray = ary;
+					valueText = ((int)rmrInt).ToString();
 				}
 				else if (robj.PropertyID == 281u)
 				{
-					byte[] ary = null;
 					// Property 281: the substring checks run in order, so "SECONDARY not up"
 					// encodes 0 because the inactive checks match first. An unmatched string
 					// throws, and the catch turns that into false.
 					if (eobj.EP.EP_PV.Contains(@"NOT_ACTIVE") || eobj.EP.EP_PV.Contains("NOT ACTIVE")
 						|| eobj.EP.EP_PV.Contains(@"NOT_REGISTERED") || eobj.EP.EP_PV.Contains("not up") || eobj.EP.EP_PV == string.Empty)
-						ary = E2RCommon.GetValueArrayFromString("0", robj.PropertyTypeID);
+						valueText = "0";
 					else if (eobj.EP.EP_PV.Contains("PRIMARY"))
-						ary = E2RCommon.GetValueArrayFromString("1", robj.PropertyTypeID);
+						valueText = "1";
 					else if (eobj.EP.EP_PV.Contains("SECONDARY"))
-						ary = E2RCommon.GetValueArrayFromString("2", robj.PropertyTypeID);
+						valueText = "2";
 					else
 						throw new NotImplementedException("implement this");
-					if (ary != null)
-					{
-						robj.ValueArrayLength = (uint)ary.Length;
-						robj.ValueArray = ary;
-					}
 				}
 				else if (robj.PropertyID == 355u
 					|| robj.PropertyID == 356u)
@@ -312,15 +335,23 @@
 					// Properties 355 and 356: EP_PV is a base-2 string, so "101" becomes 5 and is
 					// encoded as the text "5".
 					var flagSet = Convert.ToUInt32(eobj.EP.EP_PV, 2);
-					var ary = E2RCommon.GetValueArrayFromString(String.Format("{0}", flagSet), robj.PropertyTypeID);
+					valueText = String.Format("{0}", flagSet);
+				}
+				else
+				{
+					valueText = eobj.EP.EP_PV;
+				}
+				var ary = E2RCommon.GetValueArrayFromString(valueText, robj.PropertyTypeID);
+				if (ary != null)
+				{
 					robj.ValueArrayLength = (uint)ary.Length;
 					robj.ValueArray = ary;
 				}
-				else
-				{
-					var ary = E2RCommon.GetValueArrayFromString(eobj.EP.EP_PV, robj.PropertyTypeID);
-					robj.ValueArrayLength = (uint)ary.Length;
-					robj.ValueArray = ary;
+				else if (robj.PropertyID != 281u)
+				{
+					// Only property 281 goes on without a value when its text yields no array; for
+					// every other property the conversion fails.
+					return false;
 				}
 			}
 			catch
@@ -375,39 +406,17 @@
 				// The ref target is replaced, so anything the caller passed in is discarded.
 				robj = new CGatingGroupMembership();
 				robj.Message = eobj.EP.EP_MSG;
-				bool forSystemNumbering = false;
-				var complex = false;
-				CLocationID locIDForSubObj = null;
-				if (eobj.EP.EP_GN != string.Empty || (eobj.EP.EP_EPT == 0 && eobj.EP.EP_EPN == 0))
-				{
-					decimal ept = 0;
-					var system = E2RCommon.ConvertGroupNameToSystemNumbering(Kernel, vtable, eobj.EP.EP_GN, ref ept, out forSystemNumbering, ref complex, ref locIDForSubObj, eobj.EP.EP_BN);
-					eobj.EP.EP_EPT = system;
-					eobj.EP.EP_EPN = ept;
-					if (eobj.EP.EP_EPT == 0)
-					{
-						E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CEPCmd)", string.Format("Group name {0} not found.", eobj.EP.EP_GN), Slf.LogLevel.ERROR);
-					}
-				}
-				if (!complex)
-				{
-					var tuple = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(eobj.EP.EP_EPT, eobj.EP.EP_EPN);
-					if (tuple != null)
-					{
-						robj.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, forSystemNumbering, tuple.Item1, tuple.Item2, tuple.Item3, eobj.EP.EP_BN, (ushort)eobj.EP.EP_PN, 0u);
-					}
-				}
-				else
-				{
-					robj.LocationID = locIDForSubObj;
-				}
+				bool forSystemNumbering;
+				// Membership addresses a sub-object by its location as resolved, without deriving a
+				// further location from EP_BN and EP_PN.
+				robj.LocationID = ResolveEPLocation(eobj, vtable, robj.LocationID, out forSystemNumbering, passEPN: false, refineSubObject: false);
 				if (robj.LocationID == null)
 					return false;
-				if (robj.LocationID == null || IsEmptyLocId(robj.LocationID))
+				if (IsEmptyLocId(robj.LocationID))
 				{
 					if (!forSystemNumbering)
 					{
-						E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd", string.Format("Could not find LocationID for the following: {0} {1} {2} {3} {4}", eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN, eobj.EP.EP_PN, eobj.EP.EP_GN), Slf.LogLevel.WARNING);
+						LogEPLocationNotFound(eobj);
 						return false;
 					}
 					robj.LocationID = new CLocationID();
@@ -438,32 +447,8 @@
 		{
 			commandNotSupported = false;
 			robj.Message = eobj.EP.EP_MSG;
-			bool forSystemNumbering = false;
-			var complex = false;
-			CLocationID locIDForSubObj = null;
-			if (eobj.EP.EP_GN != string.Empty || (eobj.EP.EP_EPT == 0 && eobj.EP.EP_EPN == 0))
-			{
-				decimal ept = 0;
-				var system = E2RCommon.ConvertGroupNameToSystemNumbering(Kernel, vtable, eobj.EP.EP_GN, ref ept, out forSystemNumbering, ref complex, ref locIDForSubObj, eobj.EP.EP_BN);
-				eobj.EP.EP_EPT = system;
-				eobj.EP.EP_EPN = ept;
-				if (eobj.EP.EP_EPT == 0)
-				{
-					E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CEPCmd)", string.Format("Group name {0} not found.", eobj.EP.EP_GN), Slf.LogLevel.ERROR);
-				}
-			}
-			if (!complex)
-			{
-				var tuple = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(eobj.EP.EP_EPT, eobj.EP.EP_EPN);
-				if (tuple != null)
-				{
-					robj.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, forSystemNumbering, tuple.Item1, tuple.Item2, tuple.Item3, eobj.EP.EP_BN, (ushort)eobj.EP.EP_PN, 0u);
-				}
-			}
-			else
-			{
-				robj.LocationID = GetLocIDForSubObject(locIDForSubObj, eobj.EP.EP_BN, (ushort)eobj.EP.EP_PN);
-			}
+			bool forSystemNumbering;
+			robj.LocationID = ResolveEPLocation(eobj, vtable, robj.LocationID, out forSystemNumbering, passEPN: false, refineSubObject: true);
 			// A null location means the command is unsupported; an empty one is logged as a
 			// warning and fails without that flag.
 			if (robj.LocationID == null)
@@ -473,7 +458,7 @@
 			}
 			else if (IsEmptyLocId(robj.LocationID))
 			{
-				E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd", string.Format("Could not find LocationID for the following: {0} {1} {2} {3} {4}", eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN, eobj.EP.EP_PN, eobj.EP.EP_GN), Slf.LogLevel.WARNING);
+				LogEPLocationNotFound(eobj);
 				return false;
 			}
 			// Location ids longer than two nodes may be cut to their first two nodes, depending on
